The bonus-entry window always shows the standard subtitle for its bonus type. The code that opens it has no way to show something more specific, such as wording for one particular win or a special event. Let the opener supply its own subtitle text when it creates the window. If no text is given, or the text is empty, the standard subtitle for the bonus type must still appear. Existing callers must keep working unchanged, and the subtitle keeps its place and style.

The window's subtitle is fixed by a single input. CreateView builds the text node with SlotsUtils.GetBonusEntrySubtitle(m_BonusType), and the public Create takes only the group, rect, blur texture, bonus type and two callbacks. Whoever opens the window therefore knows what triggered the bonus but can pass nothing on except its type. Two entries of the same type go through the same lookup with the same argument, however different the occasions are.

The text has to come in through Create, not through a setter on the returned instance. The private Create stores the bonus type before it calls the base setup, precisely because the base may call CreateView during that call. A setter used after Create returns would probably arrive once the subtitle node already exists, and I would then need to keep a reference to that node and know how to change its text. Storing the caller's text next to m_BonusType, ahead of the base call, follows the order the class already relies on. The comment there speaks only of the bonus type, so it has to cover both values. Adding a parameter to SlotsUtils.GetBonusEntrySubtitle is no better, since that lookup is about the type and not about one window.

For the public side I prefer a second Create that takes the subtitle after the bonus type, with the present six-parameter form kept and passing null through to it. Slots.cs opens this window with its window node, that node's rect, the blur texture and the bonus type, followed by callbacks, and that call must compile and behave as it does now. The two forms differ in parameter count, so they cannot be confused. Inside the class, the instance Create now takes six parameters, while the base call still passes five with CreateFX third, so that call still goes to the base setup.

Null and empty text both mean the standard subtitle. Null is what the old form passes, and an empty string is more likely a missing text than a wish for a blank band under the title, so falling back is the safer reading. Text made only of spaces is not treated as empty and is shown as given. I put the choice in a small private method so that CreateView remains about layout.

Take a rect at x 0, y 0 with a width of 640. Today the subtitle node gets the rect (0, 60, 640, 48) and whatever the lookup returns for the type, and there is no argument that changes the text. Afterwards, passing "Double wish night!" puts exactly that text in the same rect with the same slots_window_title style. Passing null or "", or using the old form, gives the same lookup result as before. A long custom text still gets only 48 units of height; whether it wraps or is cut off depends on that style and should be checked by whoever writes such a text.

A test should pin down three things: the old form shows the type's standard subtitle, custom text appears verbatim, and null and empty both fall back. It should read the subtitle straight after Create returns, because that would catch the text being stored too late. The summary comment at the top of the class also needs to say where the subtitle comes from, as it currently ties it to the type alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus-entry window for one bonus type. Create builds the node, stores the type, and then
- * passes CreateFX into the base window setup. CreateView adds a subtitle for the type on top of
- * the base view. CreateFX maps the type to an effect ID and sorting order.
+ * passes CreateFX into the base window setup. CreateView adds a subtitle on top of the base view:
+ * the caller's own text if one is given, otherwise the standard one for the type. CreateFX maps
+ * the type to an effect ID and sorting order.
  */
 using System;
 
@@ -14,20 +15,29 @@
     /* FIELDS                                                                */
     /*=======================================================================*/
     private SlotsBonusType m_BonusType;
+    // Text given by the caller; null or empty means the standard subtitle for the bonus type.
+    private string m_CustomSubtitle;
 
     /*=======================================================================*/
     /* BUILD                                                                 */
     /*=======================================================================*/
     public static UISlotsRegularBonusWindow Create(UINode _Group, Rect _Rect, Texture2D _BlurTexture, SlotsBonusType _BonusType, Action _OnShow, Action _OnClose) {
+        // No custom text, so the window shows the standard subtitle for the bonus type.
+        return Create(_Group, _Rect, _BlurTexture, _BonusType, null, _OnShow, _OnClose);
+    }
+
+    // Same window, but _Subtitle replaces the standard subtitle unless it is null or empty.
+    public static UISlotsRegularBonusWindow Create(UINode _Group, Rect _Rect, Texture2D _BlurTexture, SlotsBonusType _BonusType, string _Subtitle, Action _OnShow, Action _OnClose) {
         UISlotsRegularBonusWindow instance = UITools.CreateObject<UISlotsRegularBonusWindow>(_Group, "RegularBonusWindow");
-        instance.Create(_Rect, _BlurTexture, _BonusType, _OnShow, _OnClose);
+        instance.Create(_Rect, _BlurTexture, _BonusType, _Subtitle, _OnShow, _OnClose);
         return instance;
     }
 
-    private void Create(Rect _Rect, Texture2D _BlurTexture, SlotsBonusType _BonusType, Action _OnShow, Action _OnClose) {
+    private void Create(Rect _Rect, Texture2D _BlurTexture, SlotsBonusType _BonusType, string _Subtitle, Action _OnShow, Action _OnClose) {
         // Stored before the base Create so that CreateView and CreateFX read the right bonus type
-        // if the base calls them during setup.
+        // and subtitle if the base calls them during setup.
         m_BonusType = _BonusType;
+        m_CustomSubtitle = _Subtitle;
         
         Create(_Rect, _BlurTexture, CreateFX, _OnShow, _OnClose);
     }
@@ -37,7 +47,15 @@
         
         // The subtitle spans the full width, starts 60 units below the rect's top and is 48 units
         // tall.
-        UIText.Create(_Group, "subtitle", new Rect(_Rect.x, _Rect.y + 60f, _Rect.width, 48f), SlotsUtils.GetBonusEntrySubtitle(m_BonusType), UIRender.GetStyle("slots_window_title"));
+        UIText.Create(_Group, "subtitle", new Rect(_Rect.x, _Rect.y + 60f, _Rect.width, 48f), GetEntrySubtitle(), UIRender.GetStyle("slots_window_title"));
+    }
+
+    private string GetEntrySubtitle() {
+        // An empty text would leave a blank band in the window, so it falls back like null does.
+        if (string.IsNullOrEmpty(m_CustomSubtitle)) {
+            return SlotsUtils.GetBonusEntrySubtitle(m_BonusType);
+        }
+        return m_CustomSubtitle;
     }
 
     private UISlotsFX CreateFX(UINode _Group) {
